Ranking and versus rows all look alike, so a player scrolling a ranking list cannot tell which entry is their own character without reading every name. A slot should be able to mark the player's own character so its row stands out. This only makes sense in the two ranking layouts; plain character list rows and empty slots should look exactly as they do today. Existing code that fills these rows without saying anything about ownership must keep producing the same text, and a reused row must not carry a highlight into its next binding.

Today `SetVisual` picks one of three layouts from `StateFor`, plus an empty layout when there is no `ThisChara`. In the ranking layout (StateFor 1) and the versus layout (StateFor 2) the row text comes entirely from one `L.S` call. That call fills an eight-argument template with name, job, level, floor or win count, score or an empty string, rank, an optional green marker when `HasMessage` is set, and a dungeon name or an empty string. Nothing in `SelectCharaRowData` says whether the character belongs to the local player, so every ranking row renders the same way. The only per-row emphasis is the `HasMessage` marker, and that means something else.

The gap is in the data, not in how rows are built. The row cannot highlight the player's entry because nobody can tell it to. So the change needs a new flag on `SelectCharaRowData`, and the two ranking branches need to act on it. I will call the flag `IsOwnChara`. The list layout and the empty layout should ignore it. Every row in a plain character list is the player's own, so highlighting there would mean nothing. An empty slot has no name to highlight.

I see two ways to do the visual part. One is to change `LblName.color`. The other is to wrap the finished text in a rich-text color tag. Changing the label color carries state across bindings. A row that was highlighted and is later bound to another player's entry would keep the tint unless the original color were saved and restored somewhere. This class has no place to keep that, and I would rather not depend on how the base class lifecycle works. Wrapping the text has no such problem. Each branch assigns `LblName.text` fresh on every `SetVisual`, and the empty branch sets it to `string.Empty`, so a highlight cannot leak into the next binding. The label probably already has rich text enabled, because the `HasMessage` marker is itself a `<color=#0F0>` tag. I will use the same short hex form, `#FF0`, so the new tag matches the file's style.

I also considered passing the highlight into the template as another argument. That would change the localisation strings `WORD_SET_RANKING_ROW` and `WORD_SET_VERSUS_RANKING_ROW`. Both comments insist on the eight-argument order, and the versus row even pads with empty strings to keep it. Changing the template would break that contract across every language file. Wrapping the result of `L.S` leaves the templates and their argument order alone.

To keep it simple I will add a small private helper, `DecorateOwn`, next to `SetVisual`. It returns its input unchanged when `IsOwnChara` is false. Otherwise it returns the text between `<color=#FF0>` and `</color>`. Both ranking branches pass their `L.S` result through it. The list branch and the empty branch do not. Because the helper reads `ThisData` itself, the two call sites stay as short as the current assignments. The two comments above the calls also need a sentence saying the text is tinted when the row is the player's own. The header comment of the class also needs one, since it lists what each layout shows.

Compatibility: the flag is a plain public bool field, so it defaults to false. The select-chara list manager builds `SelectCharaRowData` with an object initializer. It does not set the new field, so its rows get exactly the text they get today. The host scene code only uses `GridSelectCharaRow` as a prefab type, and that is untouched. No public name changes and no template key changes.

For an example, take a ranking row where StateFor is 1, a character is present, and `L.S` yields some text T. Today `LblName.text` is T. With the new lines and `IsOwnChara` false it is still T. With `IsOwnChara` true it becomes `<color=#FF0>` followed by T and `</color>`. Now add `HasMessage` true. T already contains `<color=#0F0> ...!</color>` in the seventh position. The new wrap nests that green span inside the yellow one. Unity's rich text resolves nested color tags with the innermost one winning, so the message marker stays green and the rest of the row turns yellow. The dungeon name in the eighth position comes from `DungeonNameForShareWithColor` and is probably colored too, so it keeps its own color the same way.

Edge cases: when StateFor is 1 or 2 but `ThisChara` is null, the row still falls through to the empty layout. The flag has no effect there, which is right because there is nothing to mark. When StateFor is 0 with a character, the row uses the list layout, and the flag is ignored by design. When a pooled row goes from an own entry to someone else's, the next `SetVisual` assigns the plain text again, so the tint disappears.

A test should pin down four things. With `IsOwnChara` false, both ranking layouts produce byte-for-byte the text they produce now. With it true, the text is the same string wrapped in the yellow tag. The list and empty layouts give identical output whichever way the flag is set. Rebinding a row from an own entry to a foreign one leaves no tag behind.

@@ -1,6 +1,7 @@
 /*
  * Draws a character slot in one of three layouts chosen by StateFor: 1 is a ranking row with
  * floor, score and rank; 2 is a versus row with a win count; any other value is a plain list row.
+ * In the ranking and versus rows, IsOwnChara tints the whole row so the player's entry stands out.
  * A slot with no ThisChara shows only the "new" label.
  */
 using UnityEngine;
@@ -15,9 +16,22 @@
 		public int Ranking;
 		public bool HasMessage;
 		public double Score;
+		// Marks the slot as the local player's character. Only the ranking and versus layouts
+		// use it; list rows and empty slots look the same either way.
+		public bool IsOwnChara;
 		public bool ContainChara(){
 			return ThisChara != null;
 		}
+	}
+
+	// Wraps a finished ranking or versus row so the player's own entry stands out. Colour tags
+	// already inside the text, such as the message marker, keep their own colour.
+	string DecorateOwn (string text)
+	{
+		if (!ThisData.IsOwnChara) {
+			return text;
+		}
+		return "<color=#FF0>" + text + "</color>";
 	}
 
 	public override void SetVisual ()
@@ -29,30 +43,31 @@
 			ImgChara.gameObject.SetActive (true);
 			TextureManager.SetImage (ImgChara, ThisData.ThisChara.DispImage);
 			// The template takes eight arguments in this order, and HasMessage adds a green marker
-			// as the seventh.
-			LblName.text = L.S ("WORD_SET_RANKING_ROW", ThisData.ThisChara.ByName, 
+			// as the seventh. When the row is the player's own, the whole text is tinted yellow.
+			LblName.text = DecorateOwn (L.S ("WORD_SET_RANKING_ROW", ThisData.ThisChara.ByName, 
 				ThisData.ThisChara.ThisJob ().DispName,
 				ThisData.ThisChara.CharaBattler.Level.ToString (),
 				ThisData.ThisChara.CurrentFloor.ToString (),
 				ThisData.ThisChara.CurrentScore.ToString (), 
 				ThisData.Ranking.ToString (),
 				ThisData.HasMessage ? "<color=#0F0> ...!</color>" : string.Empty,
-				ControllerMain.DungeonNameForShareWithColor(this.ThisData.ThisChara.CharaBattler.ThisDungeonTypes) );
+				ControllerMain.DungeonNameForShareWithColor(this.ThisData.ThisChara.CharaBattler.ThisDungeonTypes) ));
 			LblName.gameObject.SetActive (true);
 			LblNew.gameObject.SetActive (false);
 		} else if (ThisData.StateFor == 2 && ThisData.ContainChara ()) {
 			ImgChara.gameObject.SetActive (true);
 			TextureManager.SetImage (ImgChara, ThisData.ThisChara.DispImage);
 			// Keeps the same eight argument positions as the ranking row: the fourth is the win
-			// count, and the fifth and eighth are empty strings.
-			LblName.text = L.S ("WORD_SET_VERSUS_RANKING_ROW", ThisData.ThisChara.ByName, 
+			// count, and the fifth and eighth are empty strings. The player's own row is tinted
+			// yellow in the same way as in the ranking layout.
+			LblName.text = DecorateOwn (L.S ("WORD_SET_VERSUS_RANKING_ROW", ThisData.ThisChara.ByName, 
 				ThisData.ThisChara.ThisJob ().DispName,
 				ThisData.ThisChara.CharaBattler.Level.ToString (),
 				L.S ("WORD_WIN_NUM", ThisData.Score.ToString ()),
 				string.Empty,
 				ThisData.Ranking.ToString (),
 				ThisData.HasMessage ? "<color=#0F0> ...!</color>" : string.Empty,
-				string.Empty );
+				string.Empty ));
 			LblName.gameObject.SetActive (true);
 			LblNew.gameObject.SetActive (false);
 		} else if (ThisData.ContainChara ()) {
